The start-up tests do not pin down what start-up may create and what it must leave alone. Nothing checks that an existing config file is read as it is and never rewritten. Nothing checks that a second run works once the compress path already exists. Nothing checks that a failed path check leaves the missing server or redirect path uncreated, or leaves the config untouched. A regression in any of these would silently damage a user's setup, so each needs a test.

The first test shows that the program writes a missing config from Default.ini and then stops before "Loading exception list". The second test shows that a missing CompressPath, two levels deep, gets created. So start-up does create things on its own, and the tests only cover the cases where it should. They never cover the cases where it should not. A config that already exists is never run through the program on its own and compared afterwards. The compress path is only seen while it is missing. In the checks test, the missing path that `UT3ServerPath` and `RedirectPath` point at is never looked at after the run. Code that "helpfully" creates a missing server path, or copies Default.ini over an existing config, would pass every current assertion.

I want to keep this inside the existing helpers: `TestRun.TempDir`, `TestRun.Write`, `TestRun.Ini` and `TestRun.Program`, plus `File` and `Directory`. I could build a new fixture for a pre-existing compress directory. Running the same ini twice is simpler and closer to real use, because the first run creates `compress/new` and the second run has to live with it. To do that, the settings test has to keep the config path that `TestRun.Ini` returns instead of passing it straight into `TestRun.Program`. The second run then expects the same "Number of files: 1" and "This is no custom content on your server" lines as the first.

For the existing-config case I add a new fact. It writes Core.u under `server/CookedPC`, builds an ini with `Compress` false, `GSQueryMode` local, a `CompressPath` and `UT3ServerPath` pointing at that server folder, and snapshots the file text. After the run, the output must not contain "not found, we'll create it for you", must report one listed file, and the file text must equal the snapshot. I set `CompressPath` explicitly so the test does not lean on whatever default the program picks. In the first-run test I also assert that the named config does not exist before the program runs. Otherwise a leftover file could make the Default.ini comparison pass for the wrong reason.

In the checks loop, every case reuses `dir`, and `missing` is the same path for the `UT3ServerPath` and `RedirectPath` cases. So after each case I assert that `missing` still does not exist, and that the config text equals what `TestRun.Ini` just wrote. A check that creates its path before complaining about it would only show up in a later case that touches `missing`. Asserting after every case catches it wherever it first happens.

Take the second settings run as an example. Today there is none. With the new lines, the first run creates `compress/new`. The second run, reading the same file with its comment lines and empty `[RedirPw]` and `[HybridHTML]` sections, must again print "Loaded file listing. Number of files: 1" and must not print "Parsing". Now take the `RedirectPath` case. Today the test only asserts that "Path for [RedirectPath] does not exist" appears and that "Custom files found" does not. With the new lines it also requires `dir/missing` to be absent afterwards and the ini text to be unchanged.

No existing assertion is loosened, and no helper or message text changes. The only structural change is the local `config` variable in two tests, so that the path can be reused for the second run and the text can be compared.

@@ -7,11 +7,26 @@
         public void FirstRunWritesTheNamedConfigFromDefaultIniAndStops()
         {
             string config = Path.Combine(TestRun.TempDir(), "my.ini");
+            Assert.False(File.Exists(config));
             string output = TestRun.Program(config);
             Assert.Contains("not found, we'll create it for you", output);
             // The program stops after writing the config, before it reads any settings.
             Assert.DoesNotContain("Loading exception list", output);
             Assert.Equal(File.ReadAllText(Path.Combine(TestRun.BuildDir, "Default.ini")), File.ReadAllText(config));
+        }
+
+        [Fact]
+        public void AnExistingConfigIsReadAsItIsAndNeverRewritten()
+        {
+            string dir = TestRun.TempDir();
+            TestRun.Write(dir, "server/CookedPC/Core.u", 10);
+            string config = TestRun.Ini(dir, "Compress", "false", "CompressPath", Path.Combine(dir, "compress"),
+                "GSQueryMode", "local", "UT3ServerPath", Path.Combine(dir, "server"));
+            string before = File.ReadAllText(config);
+            string output = TestRun.Program(config);
+            Assert.DoesNotContain("not found, we'll create it for you", output);
+            Assert.Contains("Loaded file listing.  Number of files: 1", output);
+            Assert.Equal(before, File.ReadAllText(config));
         }
 
         [Fact]
@@ -22,11 +37,18 @@
             // Two levels are missing, and both must be created.
             string compress = Path.Combine(dir, "compress", "new");
             // [RedirPw] and [HybridHTML] have no value line: the one followed by a header, the other last in the file
-            string output = TestRun.Program(TestRun.Ini(dir, "Verbose", "// list every file\n//\nfalse\n[RedirPw]", "Compress", "// copy only\nfalse",
-                "CompressPath", compress, "GSQueryMode", "// local or ftp\nlocal", "UT3ServerPath", Path.Combine(dir, "server") + "\n[HybridHTML]"));
+            string config = TestRun.Ini(dir, "Verbose", "// list every file\n//\nfalse\n[RedirPw]", "Compress", "// copy only\nfalse",
+                "CompressPath", compress, "GSQueryMode", "// local or ftp\nlocal", "UT3ServerPath", Path.Combine(dir, "server") + "\n[HybridHTML]");
+            string output = TestRun.Program(config);
             Assert.True(Directory.Exists(compress));
             Assert.DoesNotContain("Parsing", output);
             // Only Core.u is under the server path.
+            Assert.Contains("Loaded file listing.  Number of files: 1", output);
+            Assert.Contains("This is no custom content on your server", output);
+            // A second run finds the compress path already there and must reuse it, not fail on it.
+            output = TestRun.Program(config);
+            Assert.True(Directory.Exists(compress));
+            Assert.DoesNotContain("Parsing", output);
             Assert.Contains("Loaded file listing.  Number of files: 1", output);
             Assert.Contains("This is no custom content on your server", output);
         }
@@ -46,10 +68,15 @@
             // Every case reuses dir, and Ini overwrites the same test.ini each time.
             foreach ((string[] settings, string message) in cases)
             {
-                string output = TestRun.Program(TestRun.Ini(dir, settings));
+                string config = TestRun.Ini(dir, settings);
+                string before = File.ReadAllText(config);
+                string output = TestRun.Program(config);
                 Assert.Contains(message, output);
                 // Each check must stop the run before any file listing is reported.
                 Assert.DoesNotContain("Custom files found", output);
+                // A failed check creates neither the path it complains about nor a new config.
+                Assert.False(Directory.Exists(missing));
+                Assert.Equal(before, File.ReadAllText(config));
             }
         }
     }
